PluralizingTextBlock has no separate wording for a count of two, which always gets the ManyFormat text. Phrases like "both items", and languages with a dual form, cannot be expressed. Add an optional TwoFormat property settable from XAML; where it is unset, output must stay as it is.

The callback picks the format with a switch on Value. One has its own case that reads OneFormat, and two has none, so it drops into the default branch and takes ManyFormat. With ManyFormat set to "{0} items", a Value of 2 gives "2 items", and the only way to get "Both items" is to change ManyFormat itself, which would then be wrong for 3 or 5. English can live with that, but a language with a real dual cannot be written correctly.

I add TwoFormat as another dependency property with the same change callback as the others, and a case for 2 in the switch. A configurable rule for arbitrary plural categories would cover more languages, but it needs a way to describe ranges and remainders, which is a lot for a control whose choice is a plain switch on the count. One more exact count fits the shape that is already there.

The default matters most. The existing formats start from DefaultFormat, "{0}", and if TwoFormat did the same, an element that sets only ManyFormat would suddenly show "2" instead of "2 items". So TwoFormat defaults to null, and the case for 2 falls back to ManyFormat when it is null. With TwoFormat set to "Both items" the same element shows "Both items"; with it unset it still shows "2 items". An empty string is not null, so it counts as a deliberate choice and gives empty text. A Value of -2 still goes to the default branch, since only exactly 2 matches.

Because the callback rereads every current value, setting TwoFormat before or after Value ends in the same text. The comments that count formats and properties need to follow, and the one on DefaultFormat should name the three properties it applies to, as TwoFormat does not use it. A test should pin down 2 with and without TwoFormat, 3 and -2 with it set, and both orders of setting TwoFormat and Value.

@@ -1,5 +1,5 @@
 /*
- * A WPF TextBlock that shows an integer count through one of three format strings. All four
+ * A WPF TextBlock that shows an integer count through one of four format strings. All five
  * dependency properties share one change callback, which chooses a format by count, puts the value
  * into it and writes the result to Text. WPF does not run the callback for default values, so Text
  * is only computed once one of the properties changes.
@@ -10,7 +10,7 @@
 namespace Evvezo.TextBooks.Controls {
 	public class PluralizingTextBlock : TextBlock {
 		/// <summary>
-		/// Default for all three formats; it shows just the number.
+		/// Default for ZeroFormat, OneFormat and ManyFormat; it shows just the number.
 		/// </summary>
 		public const string DefaultFormat = "{0}";
 
@@ -38,6 +38,17 @@
 			set { SetValue(PluralizingTextBlock.ValueProperty, value); }
 		}
 
+		/// <summary>
+		/// Optional format for a count of exactly 2; while it is null, ManyFormat is used.
+		/// </summary>
+		public string TwoFormat {
+			get { return (string)GetValue(PluralizingTextBlock.TwoFormatProperty); }
+			set { SetValue(PluralizingTextBlock.TwoFormatProperty, value); }
+		}
+
+		public static readonly DependencyProperty TwoFormatProperty =
+				   DependencyProperty.Register("TwoFormat", typeof(string), typeof(PluralizingTextBlock), new PropertyMetadata(null, PluralizingPropertyChanged));
+
 		public static readonly DependencyProperty ZeroFormatProperty =
 				   DependencyProperty.Register("ZeroFormat", typeof(string), typeof(PluralizingTextBlock), new PropertyMetadata(DefaultFormat, PluralizingPropertyChanged));
 
@@ -53,7 +64,7 @@
 
 		#region PropertyChanged
 		/// <summary>
-		/// Rereads all four current values on every change, so the order in which properties are
+		/// Rereads all five current values on every change, so the order in which properties are
 		/// set does not affect the final text.
 		/// </summary>
 		private static void PluralizingPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
@@ -68,6 +79,9 @@
 					break;
 				case 1:
 					strFormat = obj.OneFormat;
+					break;
+				case 2:
+					strFormat = obj.TwoFormat ?? obj.ManyFormat;
 					break;
 				default:
 					strFormat = obj.ManyFormat;
